RenderableMesh copies the mesh's winding order unchanged, whatever world matrix it gets. A world matrix that mirrors the geometry, such as a negative scale on one axis, reverses the on-screen winding of every triangle. Back-face culling then removes the faces that should show and keeps the hidden ones. Mirrored instances of a mesh or submesh should keep their front faces correct. This should hold both at construction and when the world matrix is replaced later. It should also be possible to ask an instance whether its current world matrix mirrors it.

All four constructors end the same way: they set `IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise`. The header comment states it outright: every version copies the mesh's winding order. That is correct only while the world matrix keeps handedness. Two of the constructors take a `ref Matrix worldMatrix`. The whole-mesh one passes it to the base. The submesh one assigns `WorldMatrix` and calls `CalculateWorldInverseTransposeMatrix()`. Neither looks at the matrix when deciding the winding.

The cause is plain geometry. A transform with a negative determinant reflects an odd number of axes. A triangle whose vertices run clockwise in model space then runs counter-clockwise after the transform, and so after projection. The rasterizer probably uses `IsFrontCounterClockwise` to pick front faces for culling. Keeping the mesh's flag unchanged for such a matrix flips which side is culled. Mirrored copies of a mesh are a common way to reuse geometry, so this is a real gap in this class's job rather than an exotic case.

Take a mesh whose `IsFrontCounterClockwise` is false and a world matrix of `Matrix.Scaling(-1, 1, 1)`. Its determinant is -1. Today the instance gets `IsFrontCounterClockwise = false`, but its triangles land on screen counter-clockwise, so the visible faces count as back faces. With the new lines the constructor sees the negative determinant and sets `IsFrontCounterClockwise = true`. `IsWorldMatrixMirrored` reads true. For `Matrix.Scaling(-1, -1, 1)` the determinant is +1, because two reflections make a rotation. Winding stays false and the mirrored flag stays false, which is right. A uniform `Matrix.Scaling(2, 2, 2)` gives 8 and changes nothing.

I want one rule for the winding, not four copies of it. A small static check, `IsMirroring(ref Matrix)`, returns `worldMatrix.Determinant() < 0f`. A private `ApplyWindingOrder(bool isMirrored)` records the flag and sets `IsFrontCounterClockwise` to the mesh's value or its negation. Each constructor's last line becomes a call to it. The two constructors without a world matrix pass false, since nothing can mirror the geometry there. The two with one pass the result of the check. `ApplyWindingOrder` reads the `MeshBase` field, not the constructor argument. The field is assigned at the top of every constructor, so it is set before the call.

One alternative the code suggests is to compare the matrix's scale components, but that misses mirrors combined with rotation. The determinant covers all linear parts in one number. Another is to invert the flag only inside the constructors. That leaves the same flaw the moment a caller replaces `WorldMatrix` later. So I also add a public `SetWorldMatrix(ref Matrix)` that keeps everything in step. It assigns `WorldMatrix`, updates `IsWorldMatrixIdentity` from `worldMatrix.IsIdentity`, recalculates the inverse transpose and reapplies the winding rule.

Order matters inside `SetWorldMatrix`. The existing comment in the submesh constructor notes that `CalculateWorldInverseTransposeMatrix` returns the identity when `IsWorldMatrixIdentity` is already true. The submesh constructor without a matrix sets that flag to true. Calling `SetWorldMatrix` with a real transform on such an instance must clear the flag first, or the inverse transpose would stay the identity. That is why the identity flag is set before the calculation. I do not route the fourth constructor through `SetWorldMatrix`. It never touched `IsWorldMatrixIdentity`, and changing that for callers who pass an identity matrix is outside this task. It only gains the winding call, and its existing comment about ordering stays true.

A few edge cases. A singular matrix, such as a zero scale on one axis, has determinant 0. The check treats it as not mirrored, and the geometry is degenerate anyway. A tiny negative determinant from a nearly flat but still reflected matrix does count as mirrored, which is correct in sign. `SetWorldMatrix` reads `MeshBase.IsFrontCounterClockwise` afresh each time. If the mesh's own flag ever changes, the next call picks it up instead of flipping a stale copy. The new `IsWorldMatrixMirrored` property has a private setter, so only the winding rule writes it.

For callers passing non-mirroring matrices, or none, the result is exactly what they get today. `ApplyWindingOrder(false)` assigns the mesh's flag just as the old line did. Only instances with a negative-determinant world matrix change, and for them the change is the point of the task. The public fields `MeshBase` and `SubMesh` and all four constructor signatures stay as they are. The header comment currently says every version copies the winding order, which becomes false. I rewrite that sentence to describe the reversal and the new way to replace the matrix.

Tests should pin down a few cases. A whole-mesh and a submesh instance built with `Matrix.Scaling(-1, 1, 1)` report the opposite of the mesh's winding and `IsWorldMatrixMirrored == true`. With `Matrix.Scaling(-1, -1, 1)` and with identity, they keep the mesh's winding. The constructors without a matrix keep the mesh's winding. On a submesh instance built without a matrix, `SetWorldMatrix` with a translation must leave `IsWorldMatrixIdentity` false. It must also produce a non-identity inverse transpose whenever the matrix has non-uniform scale. Calling `SetWorldMatrix` with a mirror and then with identity should flip the winding and then restore it.

The comments in the new code state why the determinant sign is used and why the identity flag is set first. A later reader then will not reorder those lines or swap in a scale-sign check.

@@ -2,8 +2,10 @@
  * Wraps a mesh, or one submesh of it, as geometry that can be drawn, optionally with its own world
  * matrix. Every constructor takes the vertex buffers, index buffer and topology from the MeshBase.
  * The submesh versions pass the submesh to the base, draw only its index range and use its bounds
- * when it has any, falling back to the mesh bounds otherwise. Every version copies the mesh's
- * winding order.
+ * when it has any, falling back to the mesh bounds otherwise. Every version starts from the mesh's
+ * winding order and reverses it when the world matrix mirrors the geometry (negative determinant),
+ * because a reflection flips the on-screen winding of every triangle. SetWorldMatrix replaces the
+ * world matrix after construction and keeps the winding order in step with it.
  */
 using SharpDX;
 using SharpDX.Direct3D;
@@ -16,13 +18,20 @@
         public readonly MeshBase MeshBase;
         public readonly SubMesh SubMesh;
 
+        /// <summary>
+        /// True when the current world matrix has a negative determinant, so it mirrors the geometry
+        /// and IsFrontCounterClockwise holds the reverse of the mesh's winding order.
+        /// </summary>
+        public bool IsWorldMatrixMirrored { get; private set; }
+
         public RenderableMesh(MeshBase meshBase, Material material) : base(meshBase, material, meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, meshBase.IndexCount, meshBase.StartIndexLocation, meshBase.BaseVertexLocation, meshBase.Bounds)
         {
             MeshBase = meshBase;
             // A null SubMesh marks an instance that draws the whole mesh.
             SubMesh = null;
 
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            // No world matrix is supplied, so nothing can mirror the geometry.
+            ApplyWindingOrder(false);
         }
 
         public RenderableMesh(MeshBase meshBase, Material material, ref Matrix worldMatrix) : base(meshBase, material, meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, meshBase.IndexCount, meshBase.StartIndexLocation, meshBase.BaseVertexLocation, ref worldMatrix, meshBase.Bounds)
@@ -30,7 +39,7 @@
             MeshBase = meshBase;
             SubMesh = null;
 
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            ApplyWindingOrder(IsMirroring(ref worldMatrix));
         }
 
         /// <summary>
@@ -63,7 +72,8 @@
             else
                 this.Bounds = meshBase.Bounds;
 
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            // Identity world matrix, so the mesh's winding order applies unchanged.
+            ApplyWindingOrder(false);
         }
 
         public RenderableMesh(MeshBase meshBase, SubMesh submesh, Material material, ref Matrix worldMatrix)
@@ -91,7 +101,37 @@
             else
                 this.Bounds = meshBase.Bounds;
 
-            IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
+            ApplyWindingOrder(IsMirroring(ref worldMatrix));
+        }
+
+        /// <summary>
+        /// Replaces the world matrix after construction. The identity flag, the inverse transpose
+        /// and the winding order are all brought up to date with the new matrix, so a mirroring
+        /// matrix reverses the front faces and a non-mirroring one restores the mesh's winding.
+        /// </summary>
+        public void SetWorldMatrix(ref Matrix worldMatrix)
+        {
+            WorldMatrix = worldMatrix;
+
+            // Must be updated before the inverse transpose is calculated, because that returns the
+            // identity while IsWorldMatrixIdentity is true.
+            IsWorldMatrixIdentity = worldMatrix.IsIdentity;
+            CalculateWorldInverseTransposeMatrix();
+
+            ApplyWindingOrder(IsMirroring(ref worldMatrix));
+        }
+
+        private static bool IsMirroring(ref Matrix worldMatrix)
+        {
+            // A negative determinant means an odd number of axes are reflected, which reverses the
+            // winding of every triangle once it is projected.
+            return worldMatrix.Determinant() < 0f;
+        }
+
+        private void ApplyWindingOrder(bool isMirrored)
+        {
+            IsWorldMatrixMirrored = isMirrored;
+            IsFrontCounterClockwise = isMirrored ? !MeshBase.IsFrontCounterClockwise : MeshBase.IsFrontCounterClockwise;
         }
     }
 }
